Each of MainForm's six thread-safe entry points (ShowBaloon, ProcessReceivedMsg, ProgressChanged, InitializeNotifyIcon, ShowErrorMsg, TearDown) repeats the same steps. It declares its own private delegate type, checks InvokeRequired, builds an argument array, calls Invoke and returns.

Every new cross-thread method has to copy this. Delegate types and argument arrays are easy to get out of step with the method signature, and a mismatch only fails at run time.

The thread marshalling should be written once and shared by all six methods. What runs on which thread, return values and the teardown guard order must stay exactly as they are.

Events from the overview control and the forwarder can arrive on threads other than the UI thread. MainForm handles this by having each affected method re-enter itself through Control.Invoke. Every such method does it by hand. There is a private delegate type declared right above it (ShowBaloonDlg, MsgReceivedDlg, ProgressChangedDlg, InitializeDlg, ShowErrorMsgDlg, TearDownDlg). Then comes an if (InvokeRequired) block that constructs that delegate, packs the parameters into an object array, invokes and returns. Six methods, six delegate types, six nearly identical blocks.

The weakness is not just the line count. Invoke(Delegate, params object[]) is loosely typed. If someone later adds a parameter to ShowBaloon and forgets to update ShowBaloonDlg or the object array, the compiler may still accept some combinations, and a wrong argument count or type only shows up when the call actually crosses threads. That is exactly the path that is hardest to hit while testing by hand. The delegate types exist for no other reason than to feed these Invoke calls.

I want one private helper that takes an Action. When InvokeRequired is true, it runs the action through Invoke, which is synchronous as before, and returns true so the caller can return at once. Otherwise it returns false and the caller carries on with its own body. Each method then opens with a single "if (InvokeIfRequired(() => Method(args))) return;". The lambda captures the parameters with their real static types, so the compiler checks the re-entrant call like any other call. All six delegate types go away. Action lives in System, which is already imported.

I considered letting each method call Invoke with a lambda directly instead of a helper. That would also remove the delegate types. But it keeps the four-line if/Invoke/return block in every method, and the repeated shape is the duplication I want gone. I also considered a generic Func-based helper so ShowErrorMsg could return the real DialogResult from the UI thread. That would change behaviour, though. Today ShowErrorMsg, when called off the UI thread, discards the answer and returns DialogResult.OK. A refactor should not quietly turn that into Yes or No. So ShowErrorMsg keeps returning OK in that case. I will put a short comment there so the discard reads as deliberate rather than accidental. Its only current caller is the StartMode branch of ProgressChanged, which has already marshalled itself onto the UI thread, so in practice the discard path is not taken.

TearDown needs care about order. The _disposeCalled check comes before the marshalling, and its summary says so: a second call from any thread returns without waiting. I keep that check first and put the helper call after it. The existing comment stays true because the helper still goes through Invoke. InitializeNotifyIcon takes no arguments, so I can pass the method group directly and let it convert to Action.

A concrete example for ProgressChanged: a worker thread raises ProgressChanged with Progress = Start and a message text. Today InvokeRequired is true, so a ProgressChangedDlg is built around ProgressChanged and invoked with new object[] { args }. On the UI thread InvokeRequired is false, and the switch calls EnableControls(false, message). With the helper, InvokeRequired is still true. The lambda "() => ProgressChanged(args)" is invoked, runs the same body on the UI thread with the same args instance, and the helper returns true, so the worker returns. If the same event fires on the UI thread, the helper returns false without invoking anything, and the body runs inline just as it does now.

A second example: ShowErrorMsg("x", true) is called from a background thread. Today the Yes/No box is shown on the UI thread, the user's answer is thrown away, and the caller gets DialogResult.OK. With the helper the box is shown the same way through Invoke. The helper returns true, and the method still returns DialogResult.OK. Called on the UI thread, both versions return whatever MessageBox.Show returns.

Edge cases. InvokeRequired is read in exactly one place now, the helper. Its meaning before the handle exists is the same as before, because it is the same property read on the same control at the same moment in each method. Exceptions thrown by the marshalled body still come back through Control.Invoke, just as they did with the named delegates, since the underlying call is still Invoke. Invoke still blocks until the UI thread has run the body. TearDown therefore still finishes its save-and-wait loop before a cross-thread caller continues. The closure allocates a small object per cross-thread call, roughly the same cost as the object array it replaces.

Nothing outside these methods has to change. The event subscriptions stay as they are. That includes "_forwarder.MsgReceived += _forwarder_MsgReceived", which matters because the tests locate the form by reading the Target of the delegate stored in the forwarder's MsgReceived event. The tests also rely on the error message box captions, ApplicationName and ApplicationName + ": Fehler beim Starten". Neither caption is touched, and ApplicationName itself stays public and unchanged. All removed delegate types were private and nested, so nothing elsewhere can refer to them.

On placement, the helper goes where ShowBaloonDlg used to be, inside the "Threadsafe methods" region, since that region is what it serves. Its summary says what the boolean means, because the name alone does not tell a reader that true means "already done, return now". The summaries on each converted method remain accurate: they describe behaviour, not the marshalling mechanics. The exception is TearDown's remark about the guard preceding Invoke, which is still literally true.

A test should pin down the cross-thread behaviour now that it is funnelled through one place. Raising the overview's ProgressChanged from a worker thread with Start should leave the status bar visible and the tray context menu disabled once the call returns. A following Finished should hide the bar again. Raising the forwarder's MsgReceived with ShowDialog from a worker should toggle the form's visibility. Calling the exit path from a worker should still tear down exactly once. The existing tests, which wait for the title to equal ApplicationName and answer the named message boxes, should pass without any adjustment.

@@ -176,7 +176,18 @@
             ShowOrBringToFront();
         }
 
-        private delegate void ShowBaloonDlg(NotificationItem item);
+        /// <summary>
+        /// Marshals the call onto the UI thread when the caller runs on another thread, waiting
+        /// until it has run there, and returns true so the caller can return at once. Returns false
+        /// without doing anything when the caller is already on the UI thread and should go on.
+        /// </summary>
+        private bool InvokeIfRequired(Action action)
+        {
+            if (!InvokeRequired)
+                return false;
+            Invoke(action);
+            return true;
+        }
 
         /// <summary>
         /// Severity picks the balloon icon. Critical maps to Error and Warning maps to Warning.
@@ -185,11 +196,8 @@
         /// </summary>
         private void ShowBaloon(NotificationItem item)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ShowBaloonDlg(ShowBaloon), new object[] { item });
-                return;
-            }
+            if (InvokeIfRequired(() => ShowBaloon(item)))
+                return;
 
             notifyIcon1.BalloonTipText = item.Title;
             notifyIcon1.BalloonTipTitle = "Neue Nachricht von ZENREVEL";
@@ -217,19 +225,14 @@
             ShowBaloon(e.Item);
         }
 
-        private delegate void MsgReceivedDlg(MsgReceivedArgs messageArgs);
-
         /// <summary>
         /// Only the ShowDialog action is handled, and it toggles the window between shown and
         /// hidden. Any other action is ignored.
         /// </summary>
         private void ProcessReceivedMsg(MsgReceivedArgs messageArgs)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MsgReceivedDlg(ProcessReceivedMsg), new object[] { messageArgs });
-                return;
-            }
+            if (InvokeIfRequired(() => ProcessReceivedMsg(messageArgs)))
+                return;
             if (messageArgs.Action == MsgReceivedArgs.ReceivedAction.ShowDialog)
             {
                 ToggleVisibility();
@@ -373,8 +376,6 @@
             ProgressChanged(e);
         }
 
-        private delegate void ProgressChangedDlg(ProgressChangedEventArgs args);
-
         /// <summary>
         /// Start disables the controls with its message and Step changes nothing. Every other
         /// progress value re-enables them. Only those other values, such as Finished or Error, go
@@ -382,11 +383,8 @@
         /// </summary>
         private void ProgressChanged(ProgressChangedEventArgs args)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ProgressChangedDlg(ProgressChanged), new object[] { args });
-                return;
-            }
+            if (InvokeIfRequired(() => ProgressChanged(args)))
+                return;
 
             switch (args.Progress)
             {
@@ -456,38 +454,30 @@
             }
         }
 
-        private delegate void InitializeDlg();
-
         /// <summary>
         /// Refreshes the icon before making it visible, then hooks up the click and balloon
         /// handlers. Both handlers assume the form's controls exist.
         /// </summary>
         private void InitializeNotifyIcon()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new InitializeDlg(InitializeNotifyIcon));
-                return;
-            }
+            if (InvokeIfRequired(InitializeNotifyIcon))
+                return;
             SetStatusTrayIconAndText();
             notifyIcon1.Visible = true;
             notifyIcon1.MouseClick += NotifyIcon1_Click;
             notifyIcon1.BalloonTipClicked += NotifyIcon1_BalloonTipClicked;
         }
 
-        private delegate DialogResult ShowErrorMsgDlg(string msg, bool question);
-
         /// <summary>
         /// Brings the window up first so the message box is not hidden behind other windows. The
         /// question form uses Yes/No buttons and the plain form uses OK.
         /// </summary>
         private DialogResult ShowErrorMsg(string msg, bool question)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ShowErrorMsgDlg(ShowErrorMsg), new object[] { msg, question });
+            // The answer given on the UI thread is not passed back; callers on another thread
+            // always get OK.
+            if (InvokeIfRequired(() => ShowErrorMsg(msg, question)))
                 return DialogResult.OK;
-            }
             ShowOrBringToFront();
             return MessageBox.Show(msg, ApplicationName, question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -542,8 +532,6 @@
                 TearDown(false);
         }
 
-        private delegate void TearDownDlg(bool close);
-
         /// <summary>
         /// The guard comes before Invoke, so a second call from any thread returns without waiting.
         /// After saving, CanClose is polled up to 40 times at 500 ms, which blocks the UI thread
@@ -555,11 +543,8 @@
             if (_disposeCalled)
                 return;
 
-            if (InvokeRequired)
-            {
-                Invoke(new TearDownDlg(TearDown), new object[] { close });
-                return;
-            }
+            if (InvokeIfRequired(() => TearDown(close)))
+                return;
             ErrorLog.Instance.WriteEntry("TearDown");
             _disposeCalled = true;
             _overviewControl.Save();
